In the dialog that turns a conversation comment into a task, what the user types can be silently lost. If I choose a comment, adjust its text, look at another comment and come back, my wording is gone and the comment's own text is there again. A task name I have typed can also be replaced when the suggested name arrives late.

Edited text should be remembered per comment while the dialog is open, and emptying it should let me get the comment's own text back by choosing that comment again. The dialog should accept input only once both comments and suggested name have finished loading.

The dialog has two editable texts that it also fills in by itself: FirstCommentText and TaskName. In both cases the automatic value is written without asking whether the user has already put something there. That is the common cause behind the two losses, even though they happen at different moments, one on choosing a comment and the other on a server reply.

The text loss sits in the ConversationCommentId setter. Every assignment looks the id up in domainContext.ConversationsComments and assigns either that comment's CommentPlainText or an empty string to FirstCommentText. The FirstCommentText setter only stores the value and raises the notification, so nothing remembers that the previous value was the user's wording. Even assigning the same id again puts the comment's own text back over an edit.

Take comment 7 with the text "Call the supplier" and comment 9 with "Send the draft". The user chooses 7, changes the text to "Call the supplier today", chooses 9 and returns to 7. At present the last step gives "Call the supplier", and the word "today" is lost. With edits remembered by comment id, choosing 9 still shows "Send the draft", while returning to 7 shows "Call the supplier today".

I want the edited texts in a dictionary keyed by comment id, held by the dialog. A single flag saying that the text has been edited would be smaller, but it would force a poor choice: either the text of the first comment sticks when another one is chosen, or the edit is thrown away as it is now. Writing the edit back into CommentPlainText on the loaded entity is also tempting, but that would mark data in the domain context as changed when the user only wants different wording in a new task.

The place to record an edit is the FirstCommentText setter, since that is where a value from outside arrives. The dialog's own filling must then take another route, otherwise every comment merely looked at would be recorded as edited. So a small private method stores the text and raises the notification, and both the setter and the comment lookup go through it. The setter additionally compares the incoming value with the one being shown, so a control that merely hands back the same text does not create an edit.

Remembering edits takes something away, though. Today choosing a comment again is a way to recover its own text, and a strict memory would close that path. I treat an empty text as dropping the edit: the box stays empty while the user remains on that comment, and the comment's text comes back on the next choice. For comment 7, emptying the box, going to 9 and returning gives "Call the supplier" again. An intentionally blank text can still be submitted, as long as the user does not move away first.

Id 0 needs a thought, because it is the value before anything is chosen. Text typed at that point is recorded under 0 and is still replaced when a comment is chosen, which is right, since choosing a comment is a request for its text. If the id goes back to 0, that early text returns where today the result is an empty string. The rule that an id above zero enables OK is a separate matter and I leave it as it is.

The lookup keeps its present results when there is no edit. A loaded comment yields its CommentPlainText, including a null if that is what it holds, and an id with no match yields an empty string. Doing it with one FirstOrDefault call instead of two is a side benefit of moving it into its own method. The order inside the id setter also stays: store, notify, enable OK, then fill in the text.

The task name is a timing problem. The constructor starts the comment load and the name fetch together, but only the comment load re-enables the window. If the name comes second, the user may already have typed one, and the handler assigns TaskName regardless. With a typed name of "Order parts" and a late suggestion of "Supplier meeting", the present result is "Supplier meeting". If input waits for both calls, the suggestion is in place first and "Order parts" typed over it survives.

I considered a flag in the TaskName setter that makes the handler respect an existing name. It would not be reliable, because a text box probably passes its content to the property only when it loses focus, so a name being typed at that moment would still look absent. Keeping the window disabled is the mechanism the constructor already uses for the comments, and it works whatever the binding does. The price is that a slow name fetch delays the whole window. I accept that, as both calls start together.

A counter of two outstanding calls is enough, and the order of completion does not matter. The name handler has to count down outside its check for a string value, because a failed or empty reply must still release the window. The comment load already re-enables the window without looking at its outcome, and that continues to hold through the counter. I expect both callbacks to arrive on the user interface thread, as they already touch the window and its properties, so no locking is called for.

Callers see no difference in how the dialog is created: it is built from a conversation id, and each new instance starts with no remembered edits. The comments describing when the window opens and where the text comes from must change too, or they would be wrong. Tests should pin down the round trip between comments 7 and 9, the return of the original text after emptying, an unknown id giving an empty string, and the window staying disabled after only one completion in either order. It still has to be checked that the text box is bound both ways to FirstCommentText.

@@ -1,15 +1,17 @@
 /*
  * Dialog that turns a chosen conversation comment into a new task. The constructor disables the
- * window and starts two server calls: loading the conversation's comments, which re-enables the
- * window when complete, and fetching a task name to prefill. Choosing a comment sets
- * ConversationCommentId, which enables OK and copies that comment's plain text from the loaded
- * comments into FirstCommentText. OK sends the comment id, resource option, text and task name to
+ * window and starts two server calls: loading the conversation's comments and fetching a task name
+ * to prefill. The window is re-enabled once both have completed. Choosing a comment sets
+ * ConversationCommentId, which enables OK and shows that comment's text in FirstCommentText: the
+ * user's own version if it was edited earlier in this dialog, otherwise the plain text from the
+ * loaded comments. OK sends the comment id, resource option, text and task name to
  * ConvertCommentToTask, and the dialog closes only once that call returns without error.
  */
 using System.Windows;
 using WorkBook.Client.Controls.CustomChildWindow;
 using WorkBook.Server.Services.ConversationCenter;
 // using WorkBook.Server.Services.Hierarchy; (namespace held by no part)
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 // using WorkBook.Server.Domain; (namespace held by no part)
@@ -24,15 +26,23 @@
         int conversationCommentId;
 
         /// <summary>
-        /// OK is enabled by any id above zero; the text lookup only finds comments already loaded
-        /// into the context, otherwise FirstCommentText becomes "".
+        /// OK is enabled by any id above zero. FirstCommentText becomes the user's edited version of
+        /// the comment if there is one; otherwise the lookup only finds comments already loaded into
+        /// the context, and the text becomes "" when there is no match.
         /// </summary>
-        public int ConversationCommentId { get { return conversationCommentId; } set { conversationCommentId = value; NotifyPropertyChanged("ConversationCommentId"); if (conversationCommentId >0) OKButton.IsEnabled = true;
+        public int ConversationCommentId
+        {
+            get { return conversationCommentId; }
+            set
+            {
+                conversationCommentId = value;
+                NotifyPropertyChanged("ConversationCommentId");
+                if (conversationCommentId > 0)
+                    OKButton.IsEnabled = true;
 
-        if (domainContext.ConversationsComments.FirstOrDefault(x=>x.ConvComId == value) != null)
-        FirstCommentText = domainContext.ConversationsComments.FirstOrDefault(x => x.ConvComId == value).CommentPlainText;
- else                    FirstCommentText = "";
-        } }
+                ShowCommentText(GetTextForComment(value));
+            }
+        }
 
         string taskName;
 
@@ -44,7 +54,45 @@
 
         string firstCommentText;
 
-        public string FirstCommentText { get { return firstCommentText; } set { firstCommentText = value; NotifyPropertyChanged("FirstCommentText"); } }
+        /// <summary>
+        /// A value that differs from the one shown is taken as the user's edit and is remembered for
+        /// the current comment id as long as the dialog lives.
+        /// </summary>
+        public string FirstCommentText
+        {
+            get { return firstCommentText; }
+            set
+            {
+                // Emptying the text drops the edit, so choosing the comment again brings back its
+                // own text.
+                if (string.IsNullOrEmpty(value))
+                    editedTexts.Remove(ConversationCommentId);
+                else if (value != firstCommentText)
+                    editedTexts[ConversationCommentId] = value;
+
+                ShowCommentText(value);
+            }
+        }
+
+        // The user's edited texts, by comment id.
+        readonly Dictionary<int, string> editedTexts = new Dictionary<int, string>();
+
+        private string GetTextForComment(int commentId)
+        {
+            string editedText;
+            if (editedTexts.TryGetValue(commentId, out editedText))
+                return editedText;
+
+            var comment = domainContext.ConversationsComments.FirstOrDefault(x => x.ConvComId == commentId);
+            return comment != null ? comment.CommentPlainText : "";
+        }
+
+        // Shows a text without recording it as an edit.
+        private void ShowCommentText(string text)
+        {
+            firstCommentText = text;
+            NotifyPropertyChanged("FirstCommentText");
+        }
 
         ConversationCenterDomainContext domainContext = new ConversationCenterDomainContext();
 
@@ -67,7 +115,7 @@
 
             domainContext.Load(domainContext.GetConversationsCommentQuery(conversationId)).Completed += (s,e)=>
                 {
-                    this.IsEnabled = true;
+                    PrefillCallCompleted();
                 };
 
             domainContext.GetTaskNameFromConversationId(conversationId).Completed += (s, e) =>
@@ -77,11 +125,24 @@
                 {
                     TaskName = (string)((InvokeOperation)s).Value;
                 }
+
+                PrefillCallCompleted();
             };
 
-            // The window stays disabled until the comment load completes, so no comment can be
-            // picked from an empty list.
+            // The window stays disabled until both calls complete, so no comment can be picked from
+            // a list still loading and the fetched name cannot replace one the user has typed.
             IsEnabled = false;
+        }
+
+        // The comment load and the task name fetch.
+        int pendingPrefillCalls = 2;
+
+        private void PrefillCallCompleted()
+        {
+            // A failed call counts as completed too, so an error does not leave the window disabled.
+            pendingPrefillCalls--;
+            if (pendingPrefillCalls == 0)
+                IsEnabled = true;
         }
 
 
